Text typed in the inline rich text editor can be lost, or another text written in its place, when the editor is initialized again before the 250 ms typing pause ends. Typed text should reach the property it was typed for, with no stale write afterwards.

In inline mode a change to the text is written back only after typing has paused for 250 ms, so there is a window in which the newest text exists only in the control. Initialize ignores that window. It sets isInitializing, reads the configuration for the new context and later assigns a fresh DispatcherTimer to textChangedTimer without stopping the one it replaces. That older timer still has OnTextChangedTimerTick attached, so it fires while the fields already belong to the new run. The handler probably works through those fields, which means it reads the new editor and stops the new timer, leaving the old one to repeat every 250 ms.

Take a stored "abc" that the user extends to "abcd", with Initialize running 100 ms after the last keystroke. At present nothing is written at that moment, and 150 ms later the abandoned timer fires against the new editor, which has probably been loaded with "abc", so the "d" is gone. If the new context is a different property, the typed text never reaches the first one. With the change, "abcd" is written as the very first step of Initialize and the timer comes to rest before the new run begins. If Initialize comes 400 ms after the last keystroke, the pause has already been handled, IsEnabled should be false and no additional write takes place.

Simply stopping the old timer would end the stale tick but discard the typed text, so I prefer to finish the pending write. It has to happen before isInitializing, useDialog or the context change, because at that point SetValue should still address the same property as every earlier tick. I run the existing tick handler for this so that both paths write alike. Keeping one timer for the life of the instance then removes the chance of an orphan, and its interval and handler need setting only once.

On a first Initialize the timer is null and nothing is written. In dialog mode the timer should never be running, so that path writes nothing extra either. The class summary needs to mention the earlier write. A test should re-initialize within the pause, for the same property and for another one, and check that the typed text arrives once at the first property and that no further write follows without typing. It still has to be checked that the base class switches context only in its own Initialize.

@@ -1,7 +1,8 @@
 /*
  * Edits a rich-text string property in one of two modes, chosen by the UseDialog configuration
  * value. Inline mode hosts a RichTextEditor and writes its portable text back once typing pauses
- * for 250 ms. Dialog mode hosts a RichTextInputControl and writes back the XML text it reports
+ * for 250 ms, or at once if Initialize runs again before that. Dialog mode hosts a
+ * RichTextInputControl and writes back the XML text it reports
  * when text is entered. ReadValue pushes the stored string into whichever control is active, but
  * it only acts while Initialize is running.
  */
@@ -50,6 +51,11 @@
 
         public override void Initialize(IContextProvider provider, PropertyNodeInformation context)
         {
+            // Text still waiting for the typing pause is written before any state changes, so it
+            // goes to the property it was typed for and no tick is left over for the new run.
+            if (textChangedTimer != null && textChangedTimer.IsEnabled)
+                OnTextChangedTimerTick(textChangedTimer, EventArgs.Empty);
+
             isInitializing = true;
 
             useDialog = provider.GetEditorConfigurationValue<bool>(context.NodePath, "UseDialog");
@@ -76,9 +82,13 @@
                 rtControl.TextEntered += OnRichInputTextEntered;
                 Content = rtControl;
             }
-            textChangedTimer = new DispatcherTimer();
-            textChangedTimer.Interval = TimeSpan.FromMilliseconds(250);
-            textChangedTimer.Tick += OnTextChangedTimerTick;
+            // One timer serves every run; replacing a running one would leave it ticking.
+            if (textChangedTimer == null)
+            {
+                textChangedTimer = new DispatcherTimer();
+                textChangedTimer.Interval = TimeSpan.FromMilliseconds(250);
+                textChangedTimer.Tick += OnTextChangedTimerTick;
+            }
 
             // Runs while isInitializing is still true, so a ReadValue call made from here loads
             // the stored text into the new control.
